In the box zoom, once the puzzle part is applied its glow lights up and then stays unchanged until the box is opened. Nothing moves to tell the player that the box can now be clicked, so the step is easy to miss. The glow should stay lit briefly after the part goes in, then blink until the box is opened, and be gone for good after that. If the part was already in place earlier, blinking should start without the longer wait. The timings should be adjustable in the inspector, including a way to keep a steady glow.

When the puzzle part is applied, the callback hides the apply zone, shows the open-box zone, and shows both m_layerPuzzlePart and m_layerPuzzlePartGlow. From then on nothing in that callback touches the glow again. The next change to it comes in the open-box callback, which hides it together with the closed box and the part. So during the whole time the game waits for the player to click the box, the picture is static, and the glow quickly reads as part of the artwork rather than as an invitation.

The need is therefore a signal that lasts exactly as long as that waiting state. The two callbacks already mark its borders: the apply callback is where it begins and the trigger callback on m_zoneOpenBox is where it ends. I want to hang the blinking on those two points and leave the tasks, zones and the composite alone, because the order of the puzzle is fine as it is.

For the effect itself I only rely on Show and Hide on the glow layer, since those are the calls this code already makes on it. A smooth fade would look softer, but it needs some way to set the alpha of a Sprite, and nothing in these lines tells me how that type offers it. Turning the layer on and off gives a clear enough signal. If either call does a fade of its own the result is probably only softer, though that should be checked against the on and off times.

For timing I choose Invoke over a coroutine. A coroutine dies when its game object is deactivated, and a zoom is probably switched off when the player leaves it; the glow could then freeze in its dark phase and never come back. Invoke calls are not stopped by deactivation, so the cycle carries on. An Update method would also work, but the base class may well have one, and declaring another here could silently replace it. Two small methods that schedule each other, BlinkGlowOff and BlinkGlowOn, avoid both problems and allow different lit and dark times, which a single InvokeRepeating does not.

The first lit phase deserves its own length. Right after the part goes in, the player should see it settle with a full glow, so that phase lasts m_glowSteadyTime. When task.complete is already true as the callback runs, which I take to be the case of a part placed on an earlier visit, there is no such moment to show off, and the first phase is just m_glowOnTime. The callback passes the chosen length to StartGlowBlink.

Take a part applied at time zero with the default values 2.0, 0.6 and 0.4. Today the glow is lit at zero and still lit at ten seconds or at a minute, as long as the box is closed. With the new behaviour it is lit until about 2.0, dark until about 2.4, lit until about 3.0, dark until about 3.4, and so on. With task.complete true it goes dark at about 0.6 and is lit again at about 1.0. Each step can slip by a frame, which does not matter for a hint.

Stopping is the part that can go wrong. Suppose the player opens the box at 2.2 seconds, in the dark phase. A plain Hide would leave the pending BlinkGlowOn alive, and at 2.4 the glow would appear over the opened box and keep blinking there. StopGlowBlink therefore cancels both pending calls before hiding the layer, and the trigger callback uses it in place of the bare Hide. I cancel by method name rather than with a bare CancelInvoke, because the base class may schedule things of its own, possibly behind DisableAt, and those must survive.

If both steps are already done when the zoom loads, the apply callback probably runs before the open one, and the glow is then started and stopped in turn with nothing left pending. That order already matters today, since a late Show would leave the glow on an open box. StartGlowBlink also calls StopGlowBlink first, so running it twice cannot leave two chains of blinks fighting each other.

The three durations become serialized floats with initial values, so scenes saved without them should pick up the defaults. An on or off time of zero or less would shrink that phase to about a single frame, so in that case the glow is lit and nothing is scheduled. That doubles as the switch for anyone who prefers the present steady look. The comment at the top also needs to mention the blinking, as it describes the flow of the zoom.

A play mode test should pin down that the glow is lit right after applying, has gone dark once the steady time passes, and comes back after the off time. It should open the box once during a lit phase and once during a dark one, and verify in both cases that the glow stays hidden for longer than a full cycle. A further case with m_glowOffTime at zero should show the glow lit throughout until the box is opened.

@@ -1,6 +1,7 @@
 /*
- * Runs the box zoom. Applying the level 16 puzzle part unlocks the box. Opening the box reveals
- * the mask and the thread. Finding the mask reveals the sphere lamp. When the mask, the sphere and
+ * Runs the box zoom. Applying the level 16 puzzle part unlocks the box. The part glows, and after
+ * a short steady phase the glow blinks until the box is opened. Opening the box reveals the mask
+ * and the thread. Finding the mask reveals the sphere lamp. When the mask, the sphere and
  * the thread have all been found, the zoom disables itself. The valve is a separate find task
  * outside that group.
  */
@@ -25,6 +26,13 @@
     [SerializeField] private Sprite m_layerMask;
 	[SerializeField] private Sprite m_layerLamp;
 	[SerializeField] private Sprite m_layerThread;
+    
+    // Timing of the puzzle part glow while the unlocked box waits to be opened, in seconds.
+    // The glow stays lit for the steady time after the part is applied, then blinks with the
+    // on and off times. An on or off time of zero or less keeps the glow lit without blinking.
+    [SerializeField] private float m_glowSteadyTime = 2.0f;
+    [SerializeField] private float m_glowOnTime = 0.6f;
+    [SerializeField] private float m_glowOffTime = 0.4f;
     
     public override void Awake()
     {
@@ -58,7 +66,9 @@
                 m_zoneApplyPuzzlePart.Hide();
                 m_zoneOpenBox.Show();
                 m_layerPuzzlePart.Show();
-                m_layerPuzzlePartGlow.Show();
+                // A part applied just now keeps its glow lit for the steady time first. When the
+                // task is already done, the blinking starts with a normal lit phase.
+                StartGlowBlink(task.complete ? m_glowOnTime : m_glowSteadyTime);
             },false);
 
             // Hides the closed box and the puzzle part, shows the opened box, and makes the mask
@@ -68,7 +78,7 @@
                 m_zoneOpenBox.Hide();
                 m_layerClosedBox.Hide();
                 m_layerPuzzlePart.Hide();
-                m_layerPuzzlePartGlow.Hide();
+                StopGlowBlink();
                 m_zoneFindMask.Show();
                 m_zoneFindThread.Show();
                 
@@ -90,4 +100,40 @@
             DisableAt(ZoomDisablingTime);
         };
     }
+    
+    // Lights the glow and keeps it lit for firstOnTime seconds before it starts to blink.
+    private void StartGlowBlink(float firstOnTime)
+    {
+        // Drops a blink that is still pending, so two chains never run at once.
+        StopGlowBlink();
+        m_layerPuzzlePartGlow.Show();
+        
+        if(m_glowOnTime <= 0f || m_glowOffTime <= 0f) return;
+        
+        // Invoke is used instead of a coroutine because it keeps running while the zoom object
+        // is inactive. A coroutine would stop there and could leave the glow dark.
+        Invoke("BlinkGlowOff", firstOnTime);
+    }
+    
+    // BlinkGlowOff and BlinkGlowOn schedule each other until StopGlowBlink is called.
+    private void BlinkGlowOff()
+    {
+        m_layerPuzzlePartGlow.Hide();
+        Invoke("BlinkGlowOn", m_glowOffTime);
+    }
+    
+    private void BlinkGlowOn()
+    {
+        m_layerPuzzlePartGlow.Show();
+        Invoke("BlinkGlowOff", m_glowOnTime);
+    }
+    
+    // Ends the blinking and leaves the glow hidden. Only the blink calls are cancelled, so
+    // anything else scheduled on this object still runs.
+    private void StopGlowBlink()
+    {
+        CancelInvoke("BlinkGlowOff");
+        CancelInvoke("BlinkGlowOn");
+        m_layerPuzzlePartGlow.Hide();
+    }
 }
